The work order PDF is produced by a method called SignatureCapture, yet the page has nowhere to sign. It lists the task fields and ends there, so a technician or customer signing a printout has to scribble in the margin. The page should end with a signing area for the technician and the customer. Each should have a line to sign on, the printed name from the task fields, and a date line.

Today the page holds a bold title and then seven label and value rows, from task number through technicians. Each row is drawn at the running y, and y grows by 14 points per estimated line plus 8. After the last row the XGraphics is disposed and the document is saved. Nothing is drawn below the rows. The document is meant to be signed on completion, but it offers no signature line, no name under it and no date. That gap sits squarely in this method's own job.

I want the block to follow the rows rather than sit at a fixed position near the bottom of the page. The rows already decide their own height from the text length, so anchoring the block to the final y keeps it directly under the content whatever the descriptions hold. It starts 30 points below the last row. I draw it inside the existing XGraphics using block so it shares the fonts and the XTextFormatter already created there. That means no second graphics object on the same page. The two signers are the technician and the customer. Their printed names come from |TECHNAME| and |CUSTOMERNAME|, keys the row table already reads, so I introduce no new field keys. The signers sit in a small label and key table looped over, in the same style as the existing rows array, rather than in two copies of the drawing code.

For the geometry I keep the 40-point margins the rows use. Two columns share the page width minus 120 (40 left, 40 between, 40 right), so the right column ends 40 points from the edge, the same as the value boxes. In each column I draw a signature line 30 points below the block top with the bold label under it. The printed name goes in a 28-point box through the formatter, because |TECHNAME| can list several technicians and may wrap. A half-width date line comes 60 points further down with a "Date" label. Missing names are treated the way row values are: a null becomes an empty string and is trimmed, so an unknown customer just leaves the name area blank.

Take a task where every field is empty. Each row counts as one line, so y ends at 80 + 7 × 22 = 234. Under the present code nothing follows. Under the new code the block top is 264, both signature lines are at 294 and both date lines at 354. If the work-performed text is long, y is larger and the whole block moves down with it. Such text can already push rows past the page bottom, and the block then follows them off the page. Breaking onto a second page would mean reworking how the rows are laid out, so I leave that alone and keep the single-page shape. The file name, the tblDocuments row and the returned path do not change. The summary comment has to mention the signing area so it still describes the page.

A test should render a task with known names and check that the saved PDF contains both signer labels, both printed names and the "Date" text. Another should check that a task with no |CUSTOMERNAME| still renders without error.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Renders the task's work order as a one-page PDF in the share folder and returns its full
-        /// path. With bSaveDocument the file is also recorded as a task document (area 4, privacy
+        /// path. Below the field rows the page ends with a signing area for the technician and the
+        /// customer: a signature line, the printed name and a date line for each. With
+        /// bSaveDocument the file is also recorded as a task document (area 4, privacy
         /// level 1) in the name#folder form that getTaskAttachment reads back.
         /// </summary>
         public static string SignatureCapture(string sTransactionID, bool bSaveDocument)
@@ -82,6 +84,26 @@
                             formatter.DrawString(value, text, XBrushes.Black, new XRect(150, y, page.Width.Point - 190, 14 * lines), XStringFormats.TopLeft);
                             y += 14 * lines + 8;
                         }
+
+                        // The signing area starts 30 points below the last row. The technician and
+                        // the customer get one column each. The columns share the page width minus
+                        // 120 (40-point margins on both sides and 40 points between them), so the
+                        // right column ends where the value boxes end. Names missing from the
+                        // fields leave the printed-name area empty.
+                        double sigTop = y + 30;
+                        double sigWidth = (page.Width.Point - 120) / 2;
+                        string[,] signers = { { "Technician signature", "|TECHNAME|" }, { "Customer signature", "|CUSTOMERNAME|" } };
+                        for (int i = 0; i < signers.GetLength(0); i++)
+                        {
+                            double x = 40 + i * (sigWidth + 40);
+                            string name;
+                            fields.TryGetValue(signers[i, 1], out name);
+                            gfx.DrawLine(XPens.Black, x, sigTop + 30, x + sigWidth, sigTop + 30);
+                            gfx.DrawString(signers[i, 0], label, XBrushes.Black, x, sigTop + 42);
+                            formatter.DrawString((name ?? "").Trim(), text, XBrushes.Black, new XRect(x, sigTop + 46, sigWidth, 28), XStringFormats.TopLeft);
+                            gfx.DrawLine(XPens.Black, x, sigTop + 90, x + sigWidth / 2, sigTop + 90);
+                            gfx.DrawString("Date", label, XBrushes.Black, x, sigTop + 102);
+                        }
                     }
                     document.Save(sFilePath);
                 }
